Notes can only be read back one at a time, and only by someone who already knows the note's id. There is no way to browse the notes of a period or to find one by a word in its description, so an old note whose id is forgotten is effectively lost. We want to look up undeleted notes by an optional first day, an optional last day and optional text, newest first, with an empty list when nothing matches. Each note read back should also carry its id, so it can be opened afterwards. Loading a single note must keep working as it does.

The only read here is LoadNotes, which filters on NotesId = @NotesId and on isnull(IsDeleted,0) = 0. It returns a one-item list, or null when no row qualifies. That suits a form that has already been handed an id, and the notes form does call it with one it received. It is no help to someone who remembers only roughly when a note was written or a word that was in it, because nothing here accepts a date or a piece of text.

There is a second gap behind the first. NotesInfoClass holds the date, the time and the description, but not the id. Even if a list of notes came back, a screen showing it could not open the chosen row, since LoadNotes wants exactly the value that is missing. So the stored note has to carry NotesId, and the search should return that same class rather than a near copy of it.

Adding that property has a consequence for the existing method. Entity Framework's SqlQuery fills a plain class by column name and throws when a property has no matching column in the result. If NotesInfoClass gains NotesId while LoadNotes still selects only three columns, opening any existing note fails. Both reads therefore need the same column list. I put the select and the deleted-row filter in one private constant, and each method appends its own conditions. The two cannot drift apart, and neither can forget to leave deleted notes out.

For the search I want one method with three optional criteria instead of one method per combination. Each condition has the form "parameter is null or it matches", so the SQL stays a constant and no text is assembled at run time. The parameters need explicit types, because a DBNull value on its own says nothing about being a date or a string. That is what SqlDbType is for, and it brings in the System.Data import.

The date limits are whole days, both included. The note keeps its time separately in NotesTime, but NotesDate is read as a DateTime, and I would not rely on every stored value being midnight. Casting the column to date on both comparisons makes that irrelevant. It also avoids computing "last day plus one" in C#, which would overflow for DateTime.MaxValue. The ordering uses the same cast, then NotesTime, then NotesId, all descending, so two notes with the same date and time still come back in a fixed order.

For the text I prefer charindex to like. With like, a search for 50% would treat the percent sign as a wildcard and also return a note that says 500, and underscores and brackets would need escaping too. With charindex the characters mean themselves. Blank input counts as no criterion, and surrounding spaces are trimmed. A note whose description is null is left out once a text is given, because charindex yields null for it, but it still appears in a search by dates alone. Whether case matters is left to the column's collation.

Take a note with id 7, dated 31 March 2024 at 18:40, reading "Call the bank". Today LoadNotes(7) gives a list with its date, time and description. Afterwards it gives the same three values plus NotesId 7, and an id that does not exist still gives null. A search from 1 March to 31 March with the text " bank " finds the note, since the last day counts in full and the spaces are dropped. The same search ending on 30 March returns an empty list. I choose empty rather than null there because a search without hits is an ordinary result that a caller will simply loop over.

Two things about the table still have to be checked. NotesId is probably an int, as the parameter of LoadNotes suggests; if the column were wider, reading it into an int property would fail, and for LoadNotes as well. NotesDate and NotesTime are probably never null. A null in a row that is returned would make the whole list fail, where today it would affect only the loading of that one note.

Tests against a small table should pin down that both end days are included, that either end can be left open, that a deleted note never appears, that 50% matches literally, and that the order is newest first. One more should load a single note by id and compare all four values, because that is the existing path this work could break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,6 +27,8 @@
     /// </summary>
     public class NotesInfoClass
     {
+        public int NotesId { get; set; }
+
         public DateTime NotesDate { get; set; }
 
         public TimeSpan NotesTime { get; set; }
@@ -39,18 +42,53 @@
     /// </summary>
     public class NotesDll
     {
+        // Shared by every read: SqlQuery needs a column for each NotesInfoClass property, and
+        // deleted notes are never returned. Callers append further "and" conditions.
+        private const string SelectNotes = @"select NotesId, NotesDate, NotesTime, NotesDesc from [CommonDBAccounting].[dbo].[Notes]
+                                   where isnull(IsDeleted,0) = 0";
+
         /// <summary>
         /// The undeleted note with this id, as a one-item list, or null when there is none.
         /// </summary>
         public List<NotesInfoClass> LoadNotes(int notesId)
         {
-            const string query = @"select NotesDate, NotesTime, NotesDesc from [CommonDBAccounting].[dbo].[Notes]
-                                   where NotesId = @NotesId and isnull(IsDeleted,0) = 0";
+            const string query = SelectNotes + " and NotesId = @NotesId";
             using (var db = CommonLock.LorlavoCommonDB())
             {
                 var list = db.Database.SqlQuery<NotesInfoClass>(query, new SqlParameter("@NotesId", notesId)).ToList();
                 return list.Count > 0 ? list : null;
             }
+        }
+
+        /// <summary>
+        /// The undeleted notes dated from fromDate to toDate, both days included, whose description
+        /// contains the trimmed text; newest first. A null date leaves that end open and a blank
+        /// text matches every note. The list is empty when nothing matches.
+        /// </summary>
+        public List<NotesInfoClass> FindNotes(DateTime? fromDate, DateTime? toDate, string text)
+        {
+            const string query = SelectNotes + @"
+                                   and (@FromDate is null or cast(NotesDate as date) >= @FromDate)
+                                   and (@ToDate is null or cast(NotesDate as date) <= @ToDate)
+                                   and (@Text is null or charindex(@Text, NotesDesc) > 0)
+                                   order by cast(NotesDate as date) desc, NotesTime desc, NotesId desc";
+            var textParameter = new SqlParameter("@Text", SqlDbType.NVarChar)
+            {
+                Value = string.IsNullOrWhiteSpace(text) ? DBNull.Value : (object)text.Trim()
+            };
+            using (var db = CommonLock.LorlavoCommonDB())
+            {
+                return db.Database.SqlQuery<NotesInfoClass>(query, DateParameter("@FromDate", fromDate),
+                    DateParameter("@ToDate", toDate), textParameter).ToList();
+            }
+        }
+
+        private static SqlParameter DateParameter(string name, DateTime? date)
+        {
+            return new SqlParameter(name, SqlDbType.Date)
+            {
+                Value = date.HasValue ? (object)date.Value.Date : DBNull.Value
+            };
         }
 
         /// <summary>
